The wait for a firmware transfer on Duo devices is bounded only by a fixed number of status polls, so nobody can say how long an upgrade may take. A slow link may need longer, and an operator may want a dead transfer dropped sooner. Let whoever creates the service optionally give a maximum transfer time, counted afresh once the device accepts the command, which then replaces the poll limit. Refuse a zero or negative time. Without one, the present limit must keep applying. When the wait runs out, the log should say which limit ended it.

The wait for the transfer times out on one condition, `_samplingTimeOutCount > 150`. When it is true, the code sets `args` to "snmp", removes the scheduled action and calls `OnTimeoutOccured`. The number 150 is a literal inside the `if`, and the constructor takes only `device` and `cancelReset`, so a caller has no way to influence how long the service waits.

The limit is also expressed in an awkward unit. It is a number of samples, so the real duration depends on `STATE_SAMPLING_INTERVAL`, the interval passed to `AddActionToScheduler`, and on how punctually the scheduler fires. Someone who wants to allow twenty minutes has to convert that into polls, and the result is wrong again as soon as the interval changes. What a caller actually knows is a time, so the option should be a time.

I therefore add a third constructor parameter, `transferTimeout`, of type `TimeSpan?` with a default of null. The two device classes that create this service pass the device and `cancelReset` and then call `OnDownloadingFile`. Both calls still compile, and both get null, which selects the poll limit. The literal 150 becomes `DEFAULT_TRANSFER_SAMPLES` with the same value and the same strict comparison.

I considered exposing the sample count as the option instead, since that would only replace the literal with a field. It would be shorter, but it leaves the caller with the conversion problem. Dividing a `TimeSpan` by `STATE_SAMPLING_INTERVAL` to get a count has a similar weakness: it relies on the unit of that constant, which is probably milliseconds but would have to be checked, and it ignores late polls. Measuring elapsed time with a `Stopwatch` avoids both, and `System.Diagnostics` is already imported.

When a time limit is given, it replaces the poll limit rather than joining it. If both applied, a generous time would be useless, because the service would still give up at the 151st sample. The opposite case, a short time, would work either way. One rule at a time is also easier to explain in the constructor comment and in the log.

The moment at which the clock starts needs some care. Polling is scheduled before the SNMP command is sent, so polls can happen while the request is still outstanding. If the stopwatch started only after acceptance, its elapsed time would stay at zero during that phase and the limit could never expire. So I restart it just before `AddActionToScheduler`, which bounds the wait from the very first poll.

The success branch of the callback already sets `_samplingTimeOutCount` to 0, so the present code gives the device its full allowance from the moment it accepts the command. I restart the clock at the same point to keep that meaning. Time spent on SNMP retries is then not charged against the transfer. I leave the counter alone at the first start, because resetting it there would change what callers without a time limit get on a repeated call.

Take a device that is still busy at sample 151, ten minutes after it accepted the command. Under the present lines, 151 > 150 is true and the upgrade times out. With no time limit, the new lines evaluate the same comparison and also time out. With a limit of twenty minutes, `IsTransferWaitOver` compares ten minutes with twenty, returns false, and polling goes on.

Now take a limit of five minutes and a device still busy at sample 40, six minutes after acceptance. Today 40 > 150 is false, so the service keeps waiting. With the limit, six minutes exceeds five, so the timeout path runs with the same "snmp" argument and the same `OnTimeoutOccured` call. An elapsed time exactly equal to the limit does not expire, which matches the strict comparison used for samples.

The limit is still checked only when a poll fires, so the timeout comes at the first poll after the time has passed and not at the exact instant. A separate timer would be more precise, but it would add a second path that can finish the upgrade and compete with the poll. The check sits in an `else` branch that is probably reached only while the device reports the transfer as in progress. If so, a transfer found complete on a late poll still counts as complete, which is what I want.

A zero or negative time makes no sense here, because it would abandon the transfer at the first busy poll. The constructor throws `ArgumentOutOfRangeException` for it before it assigns anything. Null remains the only way to ask for the default behaviour. The new exception cannot reach the existing callers, since they supply no time. `TimeSpan` and the exception type need `using System;`, which I add at the top, and the header comment gets a sentence about the two limits.

With two possible limits, a timeout on its own no longer explains itself, so I log one line through `GlobalMethods.Log` just before the timeout is handled. `DescribeTransferWait` gives either the elapsed and allowed seconds or the samples taken and allowed. This line also appears for callers without a time limit, and it is the only difference they will notice. The stopwatch is probably restarted on one thread and read on another, just as the counter probably is already. A poll that overlaps the restart is harmless, because it can at worst see the old or the new start.

Tests should pin down the default first: no timeout at sample 150, and a timeout at sample 151. With a long time limit, sample 151 must not end the wait. With a very short one, the first busy poll after it has passed must call `OnTimeoutOccured` once and remove the scheduled action. A further case should delay the SNMP response and confirm that the time is counted afresh after acceptance. Finally, the constructor should reject `TimeSpan.Zero` and a negative value and accept null.

@@ -3,8 +3,10 @@
  * fetch an image from this host over FTPS. Polling for the transfer starts before the command is
  * sent, and each poll checks the device's upgrade state. The upgrade ends with or without a reset,
  * depending on _cancelReset and device support. Every finish path puts the device back into normal
- * set mode.
+ * set mode. The wait for the transfer is limited to a fixed number of polls, or to a maximum time
+ * when the creator of the service gives one.
  */
+using System;
 using System.Diagnostics;
 using WmuxCommonCS;
 using WmuxDALCommon.Utilites;
@@ -17,12 +19,40 @@
     internal class SwChangeServiceDuo : WmuxDALCommon.Services.SwChangeService
     {
         /// <summary>
+        /// Number of polls allowed for the transfer when no maximum time is given.
+        /// </summary>
+        private const int DEFAULT_TRANSFER_SAMPLES = 150;
+
+        /// <summary>
+        /// Maximum time for the transfer, or null when the number of polls is the limit.
+        /// </summary>
+        private readonly TimeSpan? _transferTimeout;
+
+        /// <summary>
+        /// Measures the current wait. It starts with the polling and starts again when the device
+        /// accepts the command.
+        /// </summary>
+        private readonly Stopwatch _transferClock = new Stopwatch();
+
+        /// <summary>
         /// With cancelReset true, a device that supports two-step reset finishes without resetting.
         /// </summary>
-        public SwChangeServiceDuo(SwuDeviceUlcBase device, bool cancelReset = false)
-        {
+        /// <param name="device">The device to upgrade.</param>
+        /// <param name="cancelReset">True to finish without a reset where the device allows it.</param>
+        /// <param name="transferTimeout">
+        /// Maximum time for the transfer. It replaces the limit on the number of polls and is
+        /// checked on each poll. Null keeps the limit on the number of polls.
+        /// </param>
+        public SwChangeServiceDuo(SwuDeviceUlcBase device, bool cancelReset = false, TimeSpan? transferTimeout = null)
+        {
+            if (transferTimeout.HasValue && transferTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("transferTimeout", "The transfer timeout must be greater than zero.");
+            }
+
             this._device = device;
             this._cancelReset = cancelReset;
+            this._transferTimeout = transferTimeout;
         }
 
         public override void OnDownloadingFile()
@@ -37,6 +67,9 @@
             GlobalMethods.Log("SWU for Duo OnDownloadingFile ", false);
             
             _device.NumOfRetries = SNMP_RETIES_3;
+            // The clock runs from the first poll on, so a maximum time also covers the wait for the
+            // device to accept the command.
+            _transferClock.Restart();
             // Polling is scheduled before the command is sent, so it runs even if the SNMP request
             // then fails.
             AddActionToScheduler(new WmuxCommonCS.SchedulerData(BLConsts.eMpScheduleActions.ulcSwuTransferring), STATE_SAMPLING_INTERVAL, SchedulerFired);
@@ -66,7 +99,9 @@
                 }
                 else
                 {
+                    // Both limits count from the moment the device accepts the command.
                     _samplingTimeOutCount = 0;
+                    _transferClock.Restart();
                     // The device is switched to firmware-download set mode only after it accepts
                     // the command.
                     _device.ChangeDeviceSetMode(GlobalConsts.eOduSetModes.firmwareBinaryDownload);
@@ -113,13 +148,45 @@
             }
             else
             {
-                if (_samplingTimeOutCount > 150)
-                {
+                if (IsTransferWaitOver())
+                {
+                    GlobalMethods.Log("SWU for Duo transfer wait is over: " + DescribeTransferWait(), false);
                     args = new object[] { "snmp" };
                     RemoveActionFromScheduler(schedulerData.ActionName);
                     OnTimeoutOccured(args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transfer that is still in progress has used up its limit. A maximum time
+        /// replaces the limit on the number of polls, so a long time is not cut short by it.
+        /// </summary>
+        private bool IsTransferWaitOver()
+        {
+            if (_transferTimeout.HasValue)
+            {
+                return _transferClock.Elapsed > _transferTimeout.Value;
+            }
+
+            return _samplingTimeOutCount > DEFAULT_TRANSFER_SAMPLES;
+        }
+
+        /// <summary>
+        /// Describes the limit in force and how much of it was used, for the log.
+        /// </summary>
+        private string DescribeTransferWait()
+        {
+            if (_transferTimeout.HasValue)
+            {
+                return string.Format("{0:F1} s elapsed, {1:F1} s allowed.",
+                    _transferClock.Elapsed.TotalSeconds,
+                    _transferTimeout.Value.TotalSeconds);
+            }
+
+            return string.Format("{0} samples taken, {1} allowed.",
+                _samplingTimeOutCount,
+                DEFAULT_TRANSFER_SAMPLES);
         }
 
         /// <summary>
